When one of the registry state tests fails, the result says little about why. The tour checks report only that true was expected and false came back, or the reverse. The template path checks show the two strings but not what the registry holds. The cleanup then removes the values, so the evidence is gone, and a missing tour key ends in a null reference error instead of a failed check. A failed check should say which expectation broke and which values were stored at that moment, with their types. What the tests verify must stay as strict as it is now.

These tests write to the current user's registry through the program's own methods and read the result back. The checks are sound, but their failures are hard to use. A bare `Assert.False(TourStarter.GetTourCompleted(tour, false))` can only say that it expected false and got true. Whether a stray completed value was written, or the dismissed value was misread, has to be found out by running the test again under a debugger.

Running it again is needed because the evidence does not survive. The tour test on a made-up name deletes its `_Completed` and `_Dismissed` values in the `finally` block, and the template test deletes its value the same way. That cleanup is right and should stay, so the stored state has to be captured at the check itself, before the `finally` runs.

The template test is a little better off, since `Assert.Equal` prints both strings. It still leaves the main question open. Take a path of C:\Temp\a.vnt: the program then writes C:\Temp\a.vnt2 and the add-in helper reads C:\Temp\a.vnt. Today the failure shows those two strings and nothing more. The fault may be in the write, which never reached the shared root, or in the read, which looked elsewhere. With the stored value in the message, a stored C:\Temp\a.vnt points at the write and a stored C:\Temp\a.vnt2 points at the read.

So the centre of the change is `DescribeValues`, which opens the key in the same 64-bit view of the current user hive that the file already uses for cleanup, and lists each named value with its content and registry type. It reads through the registry API directly and not through `AppSettings` or `TourStarter`, because a description that went through the code under test would repeat that code's mistake. It asks for unexpanded strings, so that a value holding an environment variable is shown as it is stored.

The type matters as much as the content. The last template check stores "1" as a DWord and expects an empty string back. If the read returned "1" instead, the present failure would show an empty string against "1", which looks like a leftover text value. The new message says that the value is not text, that "" was expected and "1" read, and that the stored value is "1" of type DWord. Putting quotes around values, and writing null without them, also keeps a missing value apart from an empty one, which is exactly the difference between the first and last template checks.

For the tours, `DescribeTours` turns tour names into their two value names and hands them on. Suppose a dismissed tour wrongly counts as done when dismissal should not count. Today that reads as expected false, actual true. Afterwards the message opens with the broken rule and then lists both values, for example the completed one as not set and the dismissed one with its content. That tells me at once that the reader is wrong and the write is fine.

I considered writing the state to the test output at each step instead. That would add lines to every passing run, and the reader would have to match them to the failed check. It would also tie the class to an output interface whose namespace depends on the xunit version. `Assert.True` and `Assert.False` already take a message, which puts the explanation in the failure itself and needs no new import.

`Assert.Equal` and `Assert.Null` do not offer such a message for these arguments, so the template checks go through `CheckRegValue`, which compares with `object.Equals` and fails through `Assert.True`. For strings this is an exact, case-sensitive comparison, and null equals only null, so nothing becomes looser. The cost is the marker that xunit prints at the first differing character. With both strings quoted in full I find that acceptable. The parameter for the value read is an `object`, so the helper does not depend on the declared return type of the two readers.

One check needs more than a message. After completion the test opens the tour key and calls `GetValue` on it straight away. If the key is absent, `OpenSubKey` returns null and the test dies with a null reference error that says nothing about tours. I check the key first, with its own message, and only then look for the dismissal. A run that failed before still fails, but as an assertion that names the missing key. `DescribeValues` has to handle the same null, and it answers that there is no such key.

The order of evaluation also deserves care. C# evaluates arguments from left to right, so the condition is read before the description is built, and the description cannot influence the result it explains. The message is built on passing runs too, which costs a few more registry reads per check. They change nothing in the registry, and deferring them would complicate every call for little gain.

No new test is needed, since the existing cases exercise the helpers on every run, including a value that is not set and one of type DWord. What they do not show is the wording. I would check that by turning one expectation around locally in each test and reading the failure. The message should name the rule that broke, list every value involved, and show the state from before the cleanup. All the expectations themselves, and the sequence of writes and resets between them, stay as they are.

@@ -14,6 +14,41 @@
     public class RegistryStateTests
     {
         private const string AppKey = @"SOFTWARE\DordaFen\Versa Note";
+
+        /// <summary>
+        /// The named values as they are stored right now, for the message of a failed check.
+        /// Read directly, not through the code under test.
+        /// </summary>
+        private static string DescribeValues(string subKey, params string[] names)
+        {
+            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(subKey))
+            {
+                if (key == null)
+                    return "There is no key " + subKey + ".";
+                return "Stored under " + subKey + ": " + string.Join(", ", names.Select(name =>
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    return name + (value == null ? " is not set" : " = " + Quote(value) + " (" + key.GetValueKind(name) + ")");
+                })) + ".";
+            }
+        }
+
+        private static string DescribeTours(params string[] tours)
+        {
+            return DescribeValues(AppKey + @"\" + TourStarter.TOUR_KEY,
+                tours.SelectMany(tour => new[] { tour + "_Completed", tour + "_Dismissed" }).ToArray());
+        }
+
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static void CheckRegValue(string expected, object actual, string step, string name)
+        {
+            Assert.True(object.Equals(expected, actual),
+                step + ": expected " + Quote(expected) + " but read " + Quote(actual) + ". " + DescribeValues(AppKey, name));
+        }
 
         private static void DeleteValues(string subKey, params string[] names)
         {
@@ -32,16 +67,16 @@
             try
             {
                 // The start falls back to the sample template for a missing or unreadable value.
-                Assert.Null(AppSettings.GetRegValue(name));
+                CheckRegValue(null, AppSettings.GetRegValue(name), "Before any write", name);
 
                 // The add-in's template choice is what the next start of this program reads, and back.
                 DrawingNotes.HelperMethods.SetRegValue(name, path);
-                Assert.Equal(path, AppSettings.GetRegValue(name));
+                CheckRegValue(path, AppSettings.GetRegValue(name), "Written by the add-in, read by the program", name);
                 AppSettings.SetRegValue(name, path + "2");
-                Assert.Equal(path + "2", DrawingNotes.HelperMethods.GetRegValue(name));
+                CheckRegValue(path + "2", DrawingNotes.HelperMethods.GetRegValue(name), "Written by the program, read by the add-in", name);
 
                 AppSettings.SetRegValue(name, "1", RegistryValueKind.DWord);
-                Assert.Equal("", AppSettings.GetRegValue(name));
+                CheckRegValue("", AppSettings.GetRegValue(name), "A value that is not text", name);
             }
             finally { DeleteValues(AppKey, name); }
         }
@@ -53,15 +88,21 @@
             try
             {
                 TourStarter.SetTourDismissed(tour, true);
-                Assert.False(TourStarter.GetTourCompleted(tour, false));
-                Assert.True(TourStarter.GetTourCompleted(tour, true));
+                Assert.False(TourStarter.GetTourCompleted(tour, false),
+                    "A dismissed tour counts as done where dismissal should not count. " + DescribeTours(tour));
+                Assert.True(TourStarter.GetTourCompleted(tour, true),
+                    "A dismissed tour is not done where dismissal should count. " + DescribeTours(tour));
 
                 TourStarter.SetTourComplete(tour);
-                Assert.True(TourStarter.GetTourCompleted(tour, false));
+                Assert.True(TourStarter.GetTourCompleted(tour, false), "A completed tour is not done. " + DescribeTours(tour));
                 // Completion drops the dismissal, and a completed tour is not marked dismissed again.
                 TourStarter.SetTourDismissed(tour, true);
                 using (RegistryKey tourKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(AppKey + @"\" + TourStarter.TOUR_KEY))
-                    Assert.Null(tourKey.GetValue(tour + "_Dismissed"));
+                {
+                    Assert.True(tourKey != null, "The tour key is missing after a completed tour. " + DescribeTours(tour));
+                    Assert.True(tourKey.GetValue(tour + "_Dismissed") == null,
+                        "A completed tour is still marked dismissed. " + DescribeTours(tour));
+                }
             }
             finally { DeleteValues(AppKey + @"\" + TourStarter.TOUR_KEY, tour + "_Completed", tour + "_Dismissed"); }
         }
@@ -80,17 +121,22 @@
             try
             {
                 TourStarter.SetTourComplete(TourStarter.DESKTOP_TOUR1);
-                Assert.False(TourStarter.GetFullTourCompleted(true));
+                Assert.False(TourStarter.GetFullTourCompleted(true),
+                    "The full tour is done after its first part alone. " + DescribeTours(TourStarter.DESKTOP_TOUR1, TourStarter.DESKTOP_TOUR2));
 
                 // Turning the tour off in settings dismisses both parts, which then count as done
                 // only where dismissed counts.
                 TourStarter.SetAllDismissed();
-                Assert.True(TourStarter.GetFullTourCompleted(true));
-                Assert.False(TourStarter.GetFullTourCompleted(false));
+                Assert.True(TourStarter.GetFullTourCompleted(true),
+                    "The dismissed full tour is not done where dismissal should count. " + DescribeTours(TourStarter.DESKTOP_TOUR1, TourStarter.DESKTOP_TOUR2));
+                Assert.False(TourStarter.GetFullTourCompleted(false),
+                    "The dismissed full tour is done where dismissal should not count. " + DescribeTours(TourStarter.DESKTOP_TOUR1, TourStarter.DESKTOP_TOUR2));
 
                 TourStarter.ResetTour();
-                Assert.False(TourStarter.GetTourCompleted(TourStarter.DESKTOP_TOUR1, true));
-                Assert.False(TourStarter.GetTourCompleted(TourStarter.DESKTOP_TOUR2, true));
+                Assert.False(TourStarter.GetTourCompleted(TourStarter.DESKTOP_TOUR1, true),
+                    "The first part is still done after a reset. " + DescribeTours(TourStarter.DESKTOP_TOUR1));
+                Assert.False(TourStarter.GetTourCompleted(TourStarter.DESKTOP_TOUR2, true),
+                    "The second part is still done after a reset. " + DescribeTours(TourStarter.DESKTOP_TOUR2));
             }
             finally
             {
